The talent icons and the Immolate visual effect are filled in by hand in the Inspector. If one slot is left empty, or its asset is later deleted, nothing says so, and the gap only shows in play as a talent without an icon. While working in the editor, we want a warning on the component naming every empty slot. Field names, existing assignments and player builds must stay as they are.

The talent icons are plain public Sprite fields, many to a line, such as WhisperOfTheDeadIcon, RuneOfDespairIcon and VortexIcon under the Demonologies heading. Their values come from the Inspector, and nothing in these declarations objects when a slot holds no sprite. Callers take the value as it is: the skill code, for instance, copies TalentDataController.TDM.PoisonIcon straight into a skill's Icon. An empty slot therefore travels on silently and probably ends up as a blank image, far from the component where the mistake was made.

I want to catch this where the data is entered, so I use OnValidate, which Unity calls in the editor when the component loads and whenever a value changes in the Inspector. Guarding each reader would spread the same check over many files and still not tell anyone which slot to fill. A fallback sprite would hide the gap, and it would change what callers receive. A warning leaves every value alone. I prefer it to an error because some slot may be empty on purpose while a talent is unfinished.

Writing out every field name by hand would be long, and it would go stale with the next talent. I read the public instance fields of the class by reflection and keep those of type Sprite, so a new icon is covered as soon as it is declared, including one declared in another part of this partial class. ImmolateVFX is a GameObject, so the type filter passes over it and it needs its own check. The value has to be held as a Sprite before it is compared with null: Unity's own equality then applies, and that also treats a deleted asset as null. Comparing the raw object returned by GetValue would miss those cases.

Suppose every slot is filled except HypocrisyIcon. Today the component loads without a word. With the check, the console shows "TalentDataController: 1 empty slot(s): HypocrisyIcon", and clicking it leads to the component, which is passed as context. If VortexIcon and ImmolateVFX are both empty, there is still a single warning, with a count of 2 and both names. A freshly added component lists everything at once, which is noisy but true. The warning comes back on each Inspector change until the slots are filled.

The method sits inside UNITY_EDITOR, so player builds do not contain it and pay nothing for the reflection. Since the class is partial, I still have to check that no other part already declares OnValidate, because two would not compile. A test in the editor should pin down three things: a fully assigned component stays silent, one cleared sprite is reported by its exact field name, and a cleared ImmolateVFX is reported although it is not a sprite.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using Random=UnityEngine.Random;
 
@@ -71,4 +73,31 @@
 	public Sprite ShadowFuryIcon,ChaoticInfusionIcon,WickedBloomIcon,ForbiddenChapterIcon,NemesisInfusionIcon,VoidInfluenceIcon;
 	//Demonologies
 	public Sprite WhisperOfTheDeadIcon,RuneOfDespairIcon,ReposeOfTheArcaneIcon,VortexIcon,HypocrisyIcon;
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Appelée par l'éditeur au chargement du composant et à chaque modification dans l'Inspector.
+	/// Signale les emplacements restés vides, ou dont l'asset a été supprimé, avant qu'ils ne se voient en jeu
+	/// </summary>
+	private void OnValidate() {
+		List<string> emptySlots = new List<string>();
+		foreach (FieldInfo field in typeof(TalentDataController).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+			if (field.FieldType != typeof(Sprite)) {
+				continue;
+			}
+			//Comparaison en tant que Sprite pour passer par l'opérateur == de Unity, qui reconnaît aussi un asset supprimé
+			Sprite icon = field.GetValue(this) as Sprite;
+			if (icon == null) {
+				emptySlots.Add(field.Name);
+			}
+		}
+		//L'effet visuel est un GameObject, il n'est donc pas couvert par la boucle sur les Sprite
+		if (ImmolateVFX == null) {
+			emptySlots.Add("ImmolateVFX");
+		}
+		if (emptySlots.Count > 0) {
+			Debug.LogWarning(string.Format("TalentDataController: {0} empty slot(s): {1}", emptySlots.Count, string.Join(", ", emptySlots.ToArray())), this);
+		}
+	}
+#endif
 }
